A rewarded video should give its reward and run the caller's callback once, after it has been both dismissed and rewarded. Today two dismissals in a row are enough, so a player who closes a video early can still get the reward, and a repeated event after a finished video grants it again. Starting another video from inside the callback also goes wrong: the second video loses its own callback and pays out on its first event alone. Each video should need both events, in either order, and a video started from the callback should behave like any other.

The reward and the show callback are meant to wait for two different events, but the present code remembers only one thing. HandleOnVideoRewardReceived and HandleOnVideoDismissed have identical bodies: if _isRewardReceived is already true they grant and call back, and then they set it to true. The flag therefore means "some event has arrived", not "the reward has arrived", and nothing tells the two kinds apart. The comment above the handlers promises that a video closed before its reward gives neither, and the code only keeps that promise when dismissal arrives exactly once.

Take a video that is closed early and whose dismissal is delivered twice. ShowVideo sets the flag to false, the first dismissal turns it true, and the second finds it true, so HandleOnVideoEnd activates a reward and HandleOnVideoClose runs the callback, although no reward event ever came. With one flag per event, both dismissals only set _isVideoDismissed, _isRewardReceived stays false, and nothing is granted. Whether the ad service really repeats events still has to be checked, but the comment on HandleOnVideoClose already plans for a repeated close, so the pairing should cope with it too.

The second fault is that the flag is never cleared when a pair completes. After a normal reward followed by a dismissal it is left true, and any further event before the next ShowVideo goes straight to HandleOnVideoEnd again. The callback has been cleared by then, so it does not run twice, but the reward is activated a second time. Clearing both flags on completion means a stray third event can only set its own flag, and the next ShowVideo wipes that.

The third fault appears when the callback itself calls ShowVideo. Say callback A starts a second video with callback B. Inside A, ShowVideo sets the flag to false and stores B. Control then returns to HandleOnVideoClose, which sets _showCallback to null and so throws B away, and the event handler finishes by setting the flag to true. The second video now pays out on its first event, even a lone dismissal, and B never runs. Callers do pass lambdas to ShowVideo, and offering another video from one is a natural thing to do, so I want this to hold.

Two changes of order settle it. The pairing state has to be cleared before the reward and the callback run, and HandleOnVideoClose has to take the callback into a local and empty the field before invoking it. In the same example the flags are both false and the field is null when A starts, ShowVideo stores B, and nothing afterwards touches either. The second video's dismissal sets one flag, its reward event sets the other, and B runs once.

I put the shared decision in one private method that both handlers call after recording their own event. Keeping the check in each handler would also work, but those duplicated bodies are how the two events came to look the same, and the clearing order would have to be right in both places. I also considered ignoring every event unless a ShowVideo call is pending. That is stricter, but it would refuse a full pair that arrives without such a call, which is honoured today, and I have no reason to take that away.

Some things stay as they are. Either order still completes the pair, the reward is still activated before the callback runs, and a null callback is still skipped. A reward event that comes late, after a single dismissal, still completes the video as long as no other one has been shown in between. The limit is that a complete repeat of both events still counts as a new pair, because nothing I use from the events says which video they belong to.

Tests should drive the two events through a stand-in advertising service. They should pin down both orders giving one reward and one callback, two dismissals giving neither, a third event after completion giving nothing more, and a callback that starts a second video whose own callback runs only after both of its events. The comments on ShowVideo, the close handler and the pairing all describe the single flag or the old clearing order, so they have to change too.

@@ -36,6 +36,7 @@
         get { return activeReward != null; }
     }
     private bool _isRewardReceived = false;
+    private bool _isVideoDismissed = false;
 
     const string REWARD_KEY = "reward_key";
 
@@ -49,10 +50,12 @@
     Coroutine _timeCoroutine;
 
     /// <summary>
-    /// Resets the pairing flag so that events from an earlier video can't complete this one.
+    /// Resets both pairing flags so that an event already received for an earlier video can't
+    /// complete this one.
     /// </summary>
     public void ShowVideo(Action callback) {
         _isRewardReceived = false;
+        _isVideoDismissed = false;
         _showCallback = callback;
         GameServices.GetAdvertising().ShowRewardedVideo("REWARDED_VID", true);
     }
@@ -130,34 +133,41 @@
         ActivateReward(rewardState);
     }
     /// <summary>
-    /// The callback is cleared after use so that a repeated close can't run it twice.
+    /// The callback is cleared before it runs, so a repeated close can't run it twice and a
+    /// callback that shows another video keeps the one it registers.
     /// </summary>
     void HandleOnVideoClose(object sender, EventArgs e) {
         if(_showCallback != null) {
-            _showCallback();
+            Action callback = _showCallback;
             _showCallback = null;
-        }
-    }
-
-    /// <summary>
-    /// The flag pairs this event with dismissal. Whichever of the two arrives second starts the
-    /// reward and runs the show callback, so both happen once in either order, and a video closed
-    /// before its reward gives neither.
-    /// </summary>
+            callback();
+        }
+    }
+
     void HandleOnVideoRewardReceived(AdEvent adEvent, AdEventData eventData) {
-        if(_isRewardReceived) {
-            HandleOnVideoEnd(null, null);
-            HandleOnVideoClose(null, null);
-        }
         _isRewardReceived = true;
+        CompleteVideoIfPaired();
     }
 
     void HandleOnVideoDismissed(AdEvent adEvent, AdEventData eventData) {
-        if(_isRewardReceived) {
-            HandleOnVideoEnd(null, null);
-            HandleOnVideoClose(null, null);
-        }
-        _isRewardReceived = true;
+        _isVideoDismissed = true;
+        CompleteVideoIfPaired();
+    }
+
+    /// <summary>
+    /// Starts the reward and runs the show callback once the video has been both rewarded and
+    /// dismissed, in either order. A repeat of one event does not stand in for the other, so a
+    /// video closed before its reward gives neither.
+    /// </summary>
+    void CompleteVideoIfPaired() {
+        if(_isRewardReceived == false || _isVideoDismissed == false) return;
+
+        // Cleared first, because the callback may show another video that needs its own pair.
+        _isRewardReceived = false;
+        _isVideoDismissed = false;
+
+        HandleOnVideoEnd(null, null);
+        HandleOnVideoClose(null, null);
     }
 
     void OnApplicationPause(bool isPaused) {
